The walking and driving steps in the test helpers (`GoTo`, `Go`, `GoOut` and `DriveTo`) end quietly when they run out of steps or frames, just as if the player had arrived. The script then carries on from the wrong place, and the test fails later on something unrelated, or not at all. A test should be able to ask that the player really arrives. If that doesn't happen, it should fail at that walk, saying how far away the player ended and how far they had got. Calls that don't ask for this must behave as they do today.

Three of the four helpers share one shape: a bounded loop that steers toward a point and leaves early once the flat distance is below `reach`. `GoTo` and `DriveTo` count steps, by default 150 and 300, while `Go` counts up to `maxFrames` in fives. Running out of the limit and arriving lead to the same ending. `GoTo` and `Go` release their keys and finish, and `DriveTo` just falls off the end of its loop. Nothing tells the caller which of the two happened.

That matters because these are scripts, where the next command assumes the player is standing in the right place. Tests elsewhere in the program assert on the saved profile after a run, for example that `duelWins` is 1. If a walk falls short before such a check, the failure is probably a wrong count, far from its cause, and someone has to replay the run to learn that the player was stuck behind something.

I want the strictness to be optional and off by default. Some callers may use these helpers to move roughly toward something for a while, and a walk that stops short may be fine for them. Making every walk strict would turn those tests red without a change in the game. A trailing optional `must` parameter on each of the four methods leaves every existing call compiling, with the same sequence of commands. The one cost without it is an unused read of the player's position at the start.

The other option would be for callers to measure the distance themselves after the walk. That repeats the flattening of `y` and the comparison with `reach` in every test, and it measures too late, because the key release has already been handed to the runner. A big beast may coast on after W is let go, so a walk that did arrive could look like a miss. The loop knows the answer at the right moment, so the check belongs in the helper.

For that reason I take the measurement straight after the loop, before any release command is yielded. When the loop breaks because the player is within reach, no frame passes between that comparison and mine, so the two agree. When the loop runs out, the measurement also catches an arrival during the final wait, which the loop itself never looks at again. The exception comes only after W and LeftShift are released, so a failing walk leaves no key held by `GoTo` or `Go`. `DriveTo` never touches W, since its caller holds it, so it can throw directly.

`GoTo` needs one more condition, because its optional `arrived` callback is a second way to succeed. A strict walk that stops because `arrived()` returns true must pass even if the point is still far off. I therefore ask the callback again after the loop and measure the distance only when it is missing or returns false. This assumes the callback only reads state, which is already how the loop treats it by calling it on every step.

`GoOut` consists of three `Go` legs: 40 and 70 metres out from the town centre along the gate's direction, then on to the real point. I pass the option only to the last leg. The first two are a route, and a player who misses one by a little but still reaches the destination has done what the test asked. The distance covered in a failure message is therefore counted from the start of that last leg, which seems right, since that is the walk that fell short.

The message should separate a player who never moved from one who was merely slow. It gives the remaining distance, the target's x and z, the reach, the straight distance from the start, and the limit. Take `GoTo` with a fixed target at (50, 0, 0), a reach of 3, and a player who starts at the origin and sticks at x = 30. Today it yields `release W` after 150 steps and ends normally. With `must` set, it yields the same release and then fails with "ended 20.00 m from (50.0, 0.0), reach 3.00, having got 30.00 m from its start in 150 steps".

If the same player ends 2.5 metres away, the strict call finishes quietly, because 2.5 is below 3. A player at exactly 3 metres counts as a miss, since the loops use a strict less-than and I keep that comparison. Distances and reach are written with two decimals, so a narrow miss is less likely to read as if it equalled the reach. Numbers go through `F`, so they use the invariant culture like the mouse commands.

Tests should pin a blocked strict walk that fails with the message, the same walk without the option still finishing, and a strict `GoTo` that succeeds through `arrived` alone. It also has to be checked that an exception thrown while the script is being enumerated reaches the test as its failure. That is probably so, because other steps already throw in the middle of a script if a lookup goes wrong.

@@ -186,10 +186,13 @@
 
         /// <summary>
         /// Turns the camera to the point and holds W until the player is within reach of it (on
-        /// the flat), or until arrived says so.
-        /// </summary>
-        public static IEnumerable<string> GoTo(Func<Vector3> target, float reach, Func<bool> arrived = null, int maxSteps = 150)
-        {
+        /// the flat), or until arrived says so. Out of steps it stops where it is; if it `must`
+        /// arrive, the test fails there.
+        /// </summary>
+        public static IEnumerable<string> GoTo(Func<Vector3> target, float reach, Func<bool> arrived = null,
+            int maxSteps = 150, bool must = false)
+        {
+            Vector3 start = Gm.PlayerPosition;
             for (int i = 0; i < maxSteps; i++)
             {
                 Vector3 d = target() - Gm.PlayerPosition;
@@ -199,7 +202,34 @@
                 yield return "hold W";
                 yield return "wait 10";
             }
+            // Measured before W is let go: a beast may still coast after it.
+            string miss = must && (arrived == null || !arrived())
+                ? Miss(target(), reach, start, maxSteps + " steps")
+                : null;
             yield return "release W";
+            FailIf(miss);
+        }
+
+        /// <summary>
+        /// What a walk that fell short says: how far from the point it ended, how far from its start
+        /// it had got (both on the flat) and the limit it ran out of. Null if the player is within
+        /// reach of the point.
+        /// </summary>
+        static string Miss(Vector3 to, float reach, Vector3 start, string limit)
+        {
+            Vector3 d = to - Gm.PlayerPosition;
+            d.y = 0f;
+            if (d.magnitude < reach) return null;
+            Vector3 gone = Gm.PlayerPosition - start;
+            gone.y = 0f;
+            return "ended " + F(d.magnitude, "F2") + " m from (" + F(to.x, "F1") + ", " + F(to.z, "F1") + "), reach "
+                + F(reach, "F2") + ", having got " + F(gone.magnitude, "F2") + " m from its start in " + limit;
+        }
+
+        /// <summary>Fails the test with what the walk says, if it fell short.</summary>
+        static void FailIf(string miss)
+        {
+            if (miss != null) throw new Xunit.Sdk.XunitException(miss);
         }
 
         static string F(float v, string format = null) => v.ToString(format, CultureInfo.InvariantCulture);
@@ -217,10 +247,14 @@
             return "mouse " + F(Mathf.DeltaAngle(gm.Cam.yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg) / Sens, format) + " 0";
         }
 
-        /// <summary>Goes to a point (piloting or on foot): the camera turns to it and W and Shift are held.</summary>
-        public static IEnumerable<string> Go(Vector3 to, float reach, int maxFrames)
-        {
-            var gm = GameManager.Instance;
+        /// <summary>
+        /// Goes to a point (piloting or on foot): the camera turns to it and W and Shift are held.
+        /// Out of frames it stops where it is; if it `must` arrive, the test fails there.
+        /// </summary>
+        public static IEnumerable<string> Go(Vector3 to, float reach, int maxFrames, bool must = false)
+        {
+            var gm = GameManager.Instance;
+            Vector3 start = gm.PlayerPosition;
             bool sprint = false;
             yield return "hold W";
             for (int f = 0; f < maxFrames; f += 5)
@@ -244,15 +278,18 @@
                 }
                 yield return "wait 5";
             }
+            string miss = must ? Miss(to, reach, start, maxFrames + " frames") : null;
             yield return "release W";
             if (sprint) yield return "release LeftShift";
+            FailIf(miss);
         }
 
         /// <summary>
         /// Goes to a point outside the town through the wall's gate (north, east or west: the
-        /// hangar stands before the south one) that faces it.
-        /// </summary>
-        public static IEnumerable<string> GoOut(Vector3 to, float reach, int maxFrames)
+        /// hangar stands before the south one) that faces it. If it `must` arrive, that is asked of
+        /// the point itself, not of the way through the gate.
+        /// </summary>
+        public static IEnumerable<string> GoOut(Vector3 to, float reach, int maxFrames, bool must = false)
         {
             var gm = GameManager.Instance;
             Vector3 c = gm.World.townCenter, d = to - c;
@@ -261,12 +298,17 @@
             Vector3 dir = new Vector3(Mathf.Sin(gate), 0f, Mathf.Cos(gate));
             foreach (string s in Go(c + dir * 40f, 4f, 600)) yield return s;
             foreach (string s in Go(c + dir * 70f, 4f, 600)) yield return s;
-            foreach (string s in Go(to, reach, maxFrames)) yield return s;
-        }
-
-        /// <summary>With W held: steer toward a point until it is within reach (on the ground plane).</summary>
-        public static IEnumerable<string> DriveTo(GameManager gm, Func<Vector3> at, float reach, int steps = 300)
-        {
+            foreach (string s in Go(to, reach, maxFrames, must)) yield return s;
+        }
+
+        /// <summary>
+        /// With W held: steer toward a point until it is within reach (on the ground plane). Out of
+        /// steps it just ends; if it `must` arrive, the test fails there.
+        /// </summary>
+        public static IEnumerable<string> DriveTo(GameManager gm, Func<Vector3> at, float reach, int steps = 300,
+            bool must = false)
+        {
+            Vector3 start = gm.PlayerPosition;
             for (int i = 0; i < steps; i++)
             {
                 Vector3 d = at() - gm.PlayerPosition;
@@ -275,6 +317,7 @@
                 yield return Face(at(), "F1");
                 yield return "wait 6";
             }
+            if (must) FailIf(Miss(at(), reach, start, steps + " steps"));
         }
 
         /// <summary>The living wild beast nearest the player that `which` picks.</summary>
